The startup and save tests repeat their plumbing inline. The old-format upgrades file is written by hand inside the migration test. The restart steps and the reload steps are spelled out where they are used. Upgrade levels are compared as a bare array of numbers, so a failure does not say which car and upgrade slot is wrong. The three tutorial, intro and outro flags are folded into one boolean, so a failure does not say which flag stayed on. The tests should read as scenarios, and each failure should point at the exact value that broke, with every current check kept.

The migration test does four things inline before it gets to its subject. It seeds the old preference keys, builds an `UnlockedUpdateLevels`, creates the save folder, and serializes the object with a `BinaryFormatter` into `unlockedUpdates.data`. Creating the folder and writing the file is setup, not the thing being tested. Seeding the old object is the interesting part, because it decides which levels the migration must carry over. Moving the folder and file handling into a small instance helper that takes the filled object keeps the interesting part in the test and hides the rest. The helper must be an instance method because it reads `saveDir` from the base test class, just as the test does today.

The restart sequence, `Engine.Reset(); ResetGameState(); StartGame();`, is a fixed recipe for "the player closes and reopens the game". The reload sequence in the round-trip test, `ResetGameState(); GameData.LoadGameData(); CoinManager.LoadCoins();`, is another fixed recipe, for "forget memory and read what was saved". Both read better as named steps. Naming them keeps each recipe in one place if either recipe ever gains a step. The comment about only in-memory state being cleared belongs to the reload recipe itself, so it moves into that helper in reworded form and stays true there. Both helpers call `ResetGameState`, which the tests already call without a receiver, so they are instance methods as well.

The weakest part is the upgrade assertion. Today it builds `new[] { 1, 2, 3, 4 }` and compares it with an array of four `GameData.GetCarUpgradeLevel` calls. Suppose the migration drops the porshce entry, so car 2, upgrade 2 reads back as 0. The current failure says the arrays differ, showing 1, 2, 0, 4 against 1, 2, 3, 4. The reader then has to count positions and look back at which car and slot each position meant. The round-trip test repeats the same idea for one value, with `Assert.Equal(1, GameData.GetCarUpgradeLevel(1, 6))`.

I want one assertion helper that takes (car, upgrade, level) triples. It compares them with an array of triples built from what `GameData` actually reports. Because car and upgrade ride along in each element, the same failure shows (2, 2, 3) expected against (2, 2, 0) actual. That names the broken slot directly. Tuple equality in xUnit ignores element names and compares by value, so the expected and actual arrays compare cleanly. Building the actual array with `Select` needs `System.Linq`, so that import is added.

I considered looping and calling `Assert.Equal` once per triple. That stops at the first mismatch and reports two bare integers with no slot attached, which is worse than today. Comparing the whole array keeps today's behaviour of showing every value at once and adds the identity of each. The round-trip test uses the same helper with a single triple, (1, 6, 1). That check stays exactly as strict as before: level 1 is still expected for car 1, upgrade 6.

The flag check, `Assert.False(GameData.ShowTutorial || GameData.ShowIntro || GameData.ShowOutro)`, passes only when all three are false. Splitting it into three `Assert.False` calls demands exactly the same, with no loosening. If the seeded `showIntro` key were ignored and `ShowIntro` stayed true, the current line would report only "expected False, actual True" for the combined expression. The split version fails on the line that names `ShowIntro`. The comment above it, about the seeded keys switching off all three flags, still describes the three lines correctly.

I am not turning the post-restart section into a full re-check of every migrated value. Only the coin count is asserted after restart today, and the comment explains why: it shows the migrated value was written to its new place. Whether the other values survive a restart depends on how the migration treats the old keys, which I have not confirmed. Adding those checks would change what the test claims, not just how it reads. The restart block therefore becomes one call to the restart helper, followed by the same single coin assertion and the same comment.

The no-coins tutorial test has nothing to share and stays as it is. Its checks of 50 coins and zero total upgrades on car 0 are untouched.

Edge cases for the helpers are limited. The file writer still calls `Directory.CreateDirectory` before `File.Create`, so the missing-folder case is handled exactly as before, and the comment about it moves with those two lines. The file name and the formatter are unchanged, so the stored format the migration reads is the same bytes it reads today. The assertion helper takes a `params` array, so a single triple works, and an empty call would simply compare two empty arrays. No test makes such a call. The restart helper starts the game through the existing `StartGame`, so the component built is still the `GameController` on a new `GameObject`.

After the change, the migration test seeds its keys, fills the old object, writes it with one call, starts the game, and asserts level, section, car, coins and finished state as before. It then checks three separate flag lines, the four upgrade triples (0, 0, 1), (1, 1, 2), (2, 2, 3) and (3, 3, 4), and the frame rate of 30. Then it restarts and checks 777 coins. The round-trip test saves progress, reloads with one call, and checks the same values as before: level 1 for car 1, upgrade 6; 321.5 best distance; 12 zombies; car 2 unlocked; music off; level 2; and 150 coins. Every expected number stays as it stands, and each one still comes from the same `GameData` or `CoinManager` read.

@@ -5,6 +5,7 @@
  * GameData and CoinManager, clears in-memory state, reloads it, and reads each value back.
  */
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,36 @@
 public class StartAndSaveTests : GameTest
 {
     static void StartGame() => Engine.Build(() => new GameObject("GameController").AddComponent<GameController>());
+
+    // Restarts the way a player would: the engine and in-memory state are cleared, then the game starts again.
+    void RestartGame()
+    {
+        Engine.Reset();
+        ResetGameState();
+        StartGame();
+    }
+
+    // Only in-memory state is cleared, so the values read afterwards must come from what was saved.
+    void ReloadSavedState()
+    {
+        ResetGameState();
+        GameData.LoadGameData();
+        CoinManager.LoadCoins();
+    }
+
+    void WriteOldUpgradesFile(UnlockedUpdateLevels old)
+    {
+        // File.Create throws if the folder is missing, so the save folder is created first.
+        Directory.CreateDirectory(saveDir);
+        using (FileStream file = File.Create(Path.Combine(saveDir, "unlockedUpdates.data")))
+            new BinaryFormatter().Serialize(file, old);
+    }
+
+    // Car and upgrade travel with each level, so a failure names the slot that differs.
+    static void AssertUpgradeLevels(params (int car, int upgrade, int level)[] expected)
+    {
+        Assert.Equal(expected, expected.Select(e => (e.car, e.upgrade, GameData.GetCarUpgradeLevel(e.car, e.upgrade))).ToArray());
+    }
 
     [Fact]
     public void FirstStartMigratesTheOldKeysAndTheOldUpgradesFile()
@@ -28,10 +59,7 @@
         old.dodge[1] = 2;
         old.porshce[2] = 3;
         old.mercedes[3] = 4;
-        // File.Create throws if the folder is missing, so the save folder is created first.
-        Directory.CreateDirectory(saveDir);
-        using (FileStream file = File.Create(Path.Combine(saveDir, "unlockedUpdates.data")))
-            new BinaryFormatter().Serialize(file, old);
+        WriteOldUpgradesFile(old);
 
         StartGame();
 
@@ -39,16 +67,15 @@
         Assert.Equal(777, CoinManager.coins);
         Assert.True(GameData.IsGameFinished);
         // The seeded tutorialStep3 and showIntro keys are expected to switch off all three flags.
-        Assert.False(GameData.ShowTutorial || GameData.ShowIntro || GameData.ShowOutro);
-        Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { GameData.GetCarUpgradeLevel(0, 0), GameData.GetCarUpgradeLevel(1, 1),
-            GameData.GetCarUpgradeLevel(2, 2), GameData.GetCarUpgradeLevel(3, 3) });
+        Assert.False(GameData.ShowTutorial);
+        Assert.False(GameData.ShowIntro);
+        Assert.False(GameData.ShowOutro);
+        AssertUpgradeLevels((0, 0, 1), (1, 1, 2), (2, 2, 3), (3, 3, 4));
         Assert.Equal(30, Application.targetFrameRate);
 
         // After the restart, the coin count must still be 777, which shows the migrated value was
         // stored in its new place.
-        Engine.Reset();
-        ResetGameState();
-        StartGame();
+        RestartGame();
 
         Assert.Equal(777, CoinManager.coins);
     }
@@ -78,12 +105,9 @@
         GameData.SetActualLevelId(2);
         CoinManager.AddCoins(100);
 
-        // Only in-memory state is cleared, so the values read below must come from what was saved.
-        ResetGameState();
-        GameData.LoadGameData();
-        CoinManager.LoadCoins();
+        ReloadSavedState();
 
-        Assert.Equal(1, GameData.GetCarUpgradeLevel(1, 6));
+        AssertUpgradeLevels((1, 6, 1));
         Assert.Equal(321.5f, GameData.GetBestDistance(2, 3));
         Assert.Equal(12, GameData.GetMostZombiesHit(4, 1));
         Assert.True(GameData.IsCarUnlocked(2));
